Double-clicking in the viewset exposure view can trigger the action because of elements the user cannot actually hit. Hidden elements, and elements switched off for mouse input, still count as being under the pointer. A double click should be judged only by elements that are visible and open to mouse input, so that the action never runs for an item the user could not have clicked.

The view forwards a double click only when the pointer is over both the current instance and its selected item. It decides that from the visuals that VisualTreeHelper.HitTest reports at the mouse position. The call passes null as the filter, and the result callback adds every hit to _hitResults, so nothing is screened out. This overload works at the visual layer, which looks at rendered geometry and does not consult the UIElement input properties. An element with Visibility set to Hidden keeps its layout and its drawn content, so it is still reported, and so is one with IsHitTestVisible set to false. The cause is therefore the missing filter.

Take a point where a visible border carries the instance as its data context, while a hidden text block at the same spot carries the selected item. Under the present lines both land in _hitResults, both conditions from the opening comment are met, and the double click is forwarded although the user sees only the border. With a filter that rejects unreachable elements, only the border is collected, the selected item is not found, and nothing is forwarded. If the text block is visible and IsHitTestVisible is true, both are collected as they are today and the double click still goes through.

I put the test in the filter callback and not in the result callback, because the filter can prune a whole branch. IsVisible is already false for anything below a hidden ancestor, and a false IsHitTestVisible is likewise imposed on descendants, so ContinueSkipSelfAndChildren loses nothing reachable. It also covers plain visuals that sit under a hidden element and have no such properties of their own. InputHitTest respects these properties, but it gives back a single element, whereas this check needs the whole stack: the instance and the selected item are probably represented by different elements. So the result callback keeps returning Continue.

Visuals that are not UIElements have neither property, so the filter lets them pass and they are collected as before. I leave disabled elements alone: being disabled is a different state from being invisible or closed to input, and changing how they count is a separate decision. One thing has to be checked in the markup: if the only element carrying the instance is a decorative background with IsHitTestVisible set to false, double clicks over it stop being forwarded. That follows from the rule, but such a background would then need to accept input.

Two comments go stale, the one above the HitTest call and the opening summary that speaks of every visual under the mouse, so both have to be reworded. A test should pin down four cases for the selected item's element: visible and hit-testable forwards the double click, while Hidden, IsHitTestVisible set to false, and sitting inside a hidden parent each forward nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind that binds the view to its view model through DataContext. It forwards a double
  * click only when the pointer is over both the current instance and its selected item. On a double
- * click it hit-tests every visual under the mouse and keeps the FrameworkElements. It then
+ * click it hit-tests the visuals under the mouse, leaves out those that are hidden or closed to
+ * mouse input, and keeps the FrameworkElements. It then
  * compares their data contexts by reference. It also reports a fixed settings category.
  */
 using System.Collections.Generic;
@@ -56,9 +57,10 @@
 
             _hitResults.Clear();
 
-            // A null filter together with Continue collects every visual under the point, not just
-            // the topmost one.
-            VisualTreeHelper.HitTest(this, null,
+            // Continue collects every visual under the point that passes the filter, not just the
+            // topmost one. The filter is needed because a visual hit test on its own also reports
+            // hidden elements and elements that are closed to mouse input.
+            VisualTreeHelper.HitTest(this, SkipUnreachableElements,
                 result =>
                 {
                     _hitResults.Add(result.VisualHit);
@@ -80,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out elements the user cannot click, so they never count as being under the
+        /// pointer.
+        /// </summary>
+        private static HitTestFilterBehavior SkipUnreachableElements(DependencyObject target)
+        {
+            // Both states also apply to everything below the element, so the whole branch is
+            // skipped.
+            if (target is UIElement element && (!element.IsVisible || !element.IsHitTestVisible))
+            {
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            }
+
+            // Visuals that are not UIElements have neither state and stay in the test.
+            return HitTestFilterBehavior.Continue;
+        }
+
         public string PreferredCategory()
         {
             return "UiWorkspaceSelect_Exposure";
